The labels the history gives to steps are too vague, and sometimes wrong. Adding twelve stones reads "Ajout de 12 éléments", replacing five elements with two reads as two replaced, and taking out the last inserted piece can read as a change of model size. Turning an element, rerouting a branch and moving several elements together all read as a plain "Réglage", and a lid change is just "Modification".

Each label should say what was done, with kinds and real counts, so people know what they are about to undo. Where no better wording applies, the present texts stay.

`Describe` compares two project states and turns the difference into a sentence. The history uses that sentence as the step's label unless the action supplied its own, so for most steps it is all a person has to go on. It already takes care in one case: a single element whose `Position` differs is a "Déplacement" and not a "Réglage". I want to bring the other branches up to that standard.

The most misleading case is inserted pieces. The insert branch requires `b.Receiver != null`, so a step that ends with no receiver skips it. If taking out the last piece hands the received model back as the source, the meshes differ, the cut counts match, and the step reads "Taille ou position du modèle". If the source was the received model all along, the source check passes too and the step can fall as far as "Modification".

I can't accept every null receiver as a removal. The receiver may also disappear because the assembled shape was baked in by a cut or a resize, and there the existing source labels are the right ones. What sets a removal apart is that the new source is the very mesh that was the old receiver. A reference comparison of `b.Source` with `a.Receiver` states exactly that, and every other path keeps falling through to the source check as it does now.

In the same branch, the wording is singular whatever the count. Going from one piece to four reads "Insertion d'une pièce". I take the signed difference and switch on it: plus three gives "Insertion de 3 pièces", minus one keeps "Suppression d'une pièce insérée", and zero keeps "Pièce insérée modifiée". The three current texts therefore survive for the cases they describe correctly.

For added and removed elements, one element is named but several become "éléments". The state already holds its elements sorted into stones, vents, holes and so on, so the kind can be read from the list that contains each one. I prefer that to testing runtime types: the lists are the project's own classification, and a kind that is in none of them is noticed instead of being mislabelled. Removed elements have to be looked up in the earlier state, because the later one no longer holds them.

So a small helper, `Tally`, turns a group into a phrase. Twelve stones give "12 pierres" and the label becomes "Ajout de 12 pierres", where today it is "Ajout de 12 éléments". Twelve stones added along with one pavé give "Ajout de 12 pierres et 1 pavé". Beyond two kinds the sentence would grow too long for a label, so the helper returns null and the caller falls back to the present wording. It does the same if the kinds do not account for every element, since a partial count would be worse than a vague one.

Replacement has a plain counting flaw. The label uses only `added.Count`, so five stones giving way to two reads "2 éléments remplacés", which says nothing of the three that are gone. The new label is "Remplacement de 5 pierres par 2 pierres". When both sides produce the same phrase, for example three vents for three vents, repeating it adds nothing, and "3 éléments remplacés" is already accurate, so that text stays.

For a single changed element, the present code looks up the index of `Position` and tests that slot alone. Extending it with one index search per property would get clumsy. Instead I collect the names of everything that differs and decide from the names. `Position` is still tested first, so any step that reads "Déplacement" today still does, even if the normal follows the surface during the move.

The two new verdicts are deliberately strict. "Orientation" requires that nothing but `Normal` or `Axis` differs. If a diameter change also recalculates the normal, which is plausible for a hole resting on a surface, the person adjusted a size, and "Réglage" remains the honest word. Likewise "Tracé" requires that only the waypoints differ. A hole whose normal goes from (0, 0, 1) to (0, 0, -1) with everything else equal now reads "Orientation de « … »"; with its depth changed as well, it still reads "Réglage de « … »".

Finding waypoint differences needs the same care that `SameValues` takes: two arrays with equal points are different objects, and `Equals` would call them changed. I move the comparison of one slot into `SameValue` and let both the whole-snapshot check and the name collection use it. That way an element cannot count as unchanged under one rule and show a changed property under the other. It also guarantees that an element in `changed` yields at least one name, which matters because `All` over an empty list would answer true and claim an orientation.

When several elements change, I look at whether every one of them changed position. Three stones moved together read "Déplacement de 3 pierres" instead of "Réglage de 3 éléments". If only some moved, I stay with "Réglage": one element may have dragged others along, and the snapshots do not say which one the person held. The kind still appears there, as in "Réglage de 2 évents".

The last gap is the end of the chain. `LidOpened` differing on its own matches no test and ends at "Modification". I give it "Réglage du couvercle", neutral about the direction, and place it after the hollowing, tree direction and hidden side checks, so a step that also touches one of those keeps the label it has.

New French sentences mean new translation keys. I keep each one as a literal inside a `T` call, singular and plural separately, because gluing an "s" on would not carry over to other languages. Text without a translation probably shows in French, but that still has to be checked, and the catalogues will need the new entries. The nouns should also be compared with the words the panels use, "tige" for a sprue in particular.

A test should pin pairs of states to their labels: twelve stones added, stones plus one pavé, three different kinds falling back to "éléments", five replaced by two, and the last piece removed with the source returning to the receiver. It should also cover a normal-only change next to a normal-and-depth change, a waypoint-only change, and two elements of which one moved. Equal waypoints held in separate arrays must keep counting as no change at all.

@@ -38,14 +38,12 @@
     {
         if (a.Length != b.Length) return false;
         for (int i = 0; i < a.Length; i++)
-        {
-            // Arrays compare by reference under Equals, so waypoint slots need an element-wise
-            // comparison.
-            if (a[i] is Vec3[] wa && b[i] is Vec3[] wb) { if (!wa.SequenceEqual(wb)) return false; continue; }
-            if (!Equals(a[i], b[i])) return false;
-        }
+            if (!SameValue(a[i], b[i])) return false;
         return true;
     }
+    // Arrays compare by reference under Equals, so waypoint slots need an element-wise comparison.
+    static bool SameValue(object? a, object? b)
+        => a is Vec3[] wa && b is Vec3[] wb ? wa.SequenceEqual(wb) : Equals(a, b);
     static bool Same(ProjectState a, ProjectState b)
         => ReferenceEquals(a.Source, b.Source)
         && a.Hollow == b.Hollow
@@ -58,39 +56,111 @@
     /// <summary>Ce qu'on note dans le menu pour le passage d'un état à l'autre.</summary>
     static string Describe(ProjectState a, ProjectState b)
     {
-        // Insert changes win only while the receiver was just set or kept. Swapping the receiver
-        // falls through to the source check.
-        if (!a.Inserts.SequenceEqual(b.Inserts) && b.Receiver != null
-            && (a.Receiver == null || ReferenceEquals(a.Receiver, b.Receiver)))
-            return b.Inserts.Count > a.Inserts.Count ? T("Insertion d'une pièce")
-                : b.Inserts.Count < a.Inserts.Count ? T("Suppression d'une pièce insérée")
-                : T("Pièce insérée modifiée");
+        // Taking out the last piece can drop the receiver and give its mesh back as the source. A
+        // receiver that vanishes in any other way (baked into a new shape) is not a removal.
+        bool receiverReturned = a.Receiver != null && b.Receiver == null && ReferenceEquals(b.Source, a.Receiver);
+        // Insert changes win only while the receiver was just set, kept or given back. Swapping the
+        // receiver falls through to the source check.
+        if (!a.Inserts.SequenceEqual(b.Inserts) && (receiverReturned || (b.Receiver != null
+            && (a.Receiver == null || ReferenceEquals(a.Receiver, b.Receiver)))))
+        {
+            int delta = b.Inserts.Count - a.Inserts.Count;
+            return delta switch
+            {
+                1 => T("Insertion d'une pièce"),
+                > 1 => T("Insertion de {0} pièces", delta),
+                -1 => T("Suppression d'une pièce insérée"),
+                < -1 => T("Suppression de {0} pièces insérées", -delta),
+                _ => T("Pièce insérée modifiée"),
+            };
+        }
         if (!ReferenceEquals(a.Source, b.Source))
             return a.AppliedCuts.Count == b.AppliedCuts.Count ? T("Taille ou position du modèle") : T("Retrait d'une partie");
         var added = b.Features.Where(f => !a.Values.ContainsKey(f)).ToList();
         var removed = a.Features.Where(f => !b.Values.ContainsKey(f)).ToList();
         var changed = b.Features.Where(f => a.Values.TryGetValue(f, out var old) && !SameValues(old, b.Values[f])).ToList();
         if (added.Count > 0 && removed.Count == 0)
-            return added.Count == 1 ? T("Ajout de « {0} »", added[0].Name) : T("Ajout de {0} éléments", added.Count);
+            return added.Count == 1 ? T("Ajout de « {0} »", added[0].Name)
+                : Tally(b, added) is { } more ? T("Ajout de {0}", more)
+                : T("Ajout de {0} éléments", added.Count);
+        // Removed features are only listed in the earlier state.
         if (removed.Count > 0 && added.Count == 0)
-            return removed.Count == 1 ? T("Suppression de « {0} »", removed[0].Name) : T("Suppression de {0} éléments", removed.Count);
-        if (added.Count > 0) return T("{0} élément{1} remplacé{2}", added.Count, Loc.Pl(added.Count), Loc.Pl(added.Count));
+            return removed.Count == 1 ? T("Suppression de « {0} »", removed[0].Name)
+                : Tally(a, removed) is { } less ? T("Suppression de {0}", less)
+                : T("Suppression de {0} éléments", removed.Count);
+        if (added.Count > 0)
+        {
+            // Both sides are told only when they differ: "3 évents par 3 évents" says nothing more.
+            string? before = Tally(a, removed), after = Tally(b, added);
+            return before != null && after != null && before != after
+                ? T("Remplacement de {0} par {1}", before, after)
+                : T("{0} élément{1} remplacé{2}", added.Count, Loc.Pl(added.Count), Loc.Pl(added.Count));
+        }
         if (changed.Count == 1)
         {
             // Déplacer un élément bouge aussi sa position : on dit alors ce qu'on a fait, pas ce que ça touche.
             var f = changed[0];
-            // Settable returns properties in the same order Values stored them, so index i reads
-            // the Position slot of both snapshots.
-            int i = System.Array.FindIndex(Settable(f.GetType()), pi => pi.Name == "Position");
-            return i >= 0 && !Equals(a.Values[f][i], b.Values[f][i])
-                ? T("Déplacement de « {0} »", f.Name) : T("Réglage de « {0} »", f.Name);
-        }
-        if (changed.Count > 1) return T("Réglage de {0} éléments", changed.Count);
+            var names = ChangedProperties(f, a.Values[f], b.Values[f]);
+            if (names.Contains("Position")) return T("Déplacement de « {0} »", f.Name);
+            // These two need everything else unchanged: a new size may well carry the normal or
+            // the waypoints along.
+            if (names.All(n => n is "Normal" or "Axis")) return T("Orientation de « {0} »", f.Name);
+            if (names.All(n => n == nameof(Branch.Waypoints))) return T("Tracé de « {0} »", f.Name);
+            return T("Réglage de « {0} »", f.Name);
+        }
+        if (changed.Count > 1)
+        {
+            string? group = Tally(b, changed);
+            // One feature can drag others along, so it is a move only if every one of them moved.
+            if (changed.All(f => ChangedProperties(f, a.Values[f], b.Values[f]).Contains("Position")))
+                return group != null ? T("Déplacement de {0}", group) : T("Déplacement de {0} éléments", changed.Count);
+            return group != null ? T("Réglage de {0}", group) : T("Réglage de {0} éléments", changed.Count);
+        }
         if (a.Hollow != b.Hollow)
             return a.Hollow.Item1 == b.Hollow.Item1 ? T("Réglages d'évidage") : !b.Hollow.Item1 ? T("Retrait de l'évidage") : T("Évidage");
         if (!a.Up.Equals(b.Up)) return T("Direction de l'arbre");
         if (a.HiddenSide != b.HiddenSide) return T("Côté caché des ouvertures");
+        if (a.LidOpened != b.LidOpened) return T("Réglage du couvercle");
         return T("Modification");
+    }
+
+    /// <summary>Les noms des propriétés qui diffèrent entre deux relevés du même élément, gouttes comprises.</summary>
+    static List<string> ChangedProperties(PlacedFeature f, object?[] old, object?[] now)
+    {
+        // Settable returns properties in the same order Values stored them, so index i reads the
+        // same property in both snapshots. The slot after them holds the waypoints.
+        var props = Settable(f.GetType());
+        var names = new List<string>();
+        for (int i = 0; i < props.Length; i++)
+            if (!SameValue(old[i], now[i])) names.Add(props[i].Name);
+        if (!SameValue(old[^1], now[^1])) names.Add(nameof(Branch.Waypoints));
+        return names;
+    }
+
+    /// <summary>
+    /// Un groupe d'éléments dit par famille : « 12 pierres », « 12 pierres et 1 pavé ». <c>null</c> au-delà de
+    /// deux familles, ou si un élément n'est dans aucune.
+    /// </summary>
+    static string? Tally(ProjectState s, IReadOnlyCollection<PlacedFeature> items)
+    {
+        var wanted = new HashSet<PlacedFeature>(items, ReferenceEqualityComparer.Instance);
+        var parts = new List<string>();
+        int named = 0;
+        void Family(System.Collections.IEnumerable? list, Func<int, string> say)
+        {
+            int n = list?.OfType<PlacedFeature>().Count(x => wanted.Contains(x)) ?? 0;
+            if (n == 0) return;
+            named += n; parts.Add(say(n));
+        }
+        Family(s.Vents, n => n == 1 ? T("{0} évent", n) : T("{0} évents", n));
+        Family(s.Stones, n => n == 1 ? T("{0} pierre", n) : T("{0} pierres", n));
+        Family(s.Paves, n => n == 1 ? T("{0} pavé", n) : T("{0} pavés", n));
+        Family(s.Cuts, n => n == 1 ? T("{0} coupe", n) : T("{0} coupes", n));
+        Family(s.Holes, n => n == 1 ? T("{0} trou", n) : T("{0} trous", n));
+        Family(s.Sprues, n => n == 1 ? T("{0} tige", n) : T("{0} tiges", n));
+        Family(s.Branches, n => n == 1 ? T("{0} branche", n) : T("{0} branches", n));
+        if (named != items.Count || parts.Count is 0 or > 2) return null;
+        return parts.Count == 1 ? parts[0] : T("{0} et {1}", parts[0], parts[1]);
     }
 
     void Trim()
